The configuration-sensor list queries are only ever exercised with page 1 and a page size of 10, which holds both seeded links. A query that ignored NumeroPagina or TamanhoPagina and always returned every row would still pass. Paging is part of what these queries promise, and it matters most for a link addressed by a pair of keys, where ordering and slicing are easy to get wrong. The test should check the full list and the name list one link per page, including a page past the end.

Today the only fact seeds activity 3, operation 4, configuration 5, sensor events 8 and 9, and two links on configuration 5. It then sends ObterTodosSensoresConfiguracaoOperacao and ObterTodosNomesSensoresConfiguracaoOperacao with NumeroPagina = 1 and TamanhoPagina = 10. With two rows and room for ten, the expected result is the whole table in order. The same answer comes back whether the handler applies the page arguments or ignores them. So the paging half of the request contract has no test at all, even though every caller that lists links probably depends on it.

I want a second fact that asks for one link per page. With TamanhoPagina = 1, the full list gives only fluxo on page 1, only linha on page 2, and nothing on page 3. The name list gives NomeSensorConfiguracaoOperacao(5, 8, "Fluxo") on page 1 and (5, 9, "Linha") on page 2, and page 3 is empty. Take a handler that drops the page arguments: today it passes, but under the new fact page 2 returns both links and fails the single-element expectation. A handler that treats the page number as zero-based returns linha on page 1 and fails too. The empty third page catches a handler that clamps an out-of-range page back to the last one. Page 1 with size 10 already returns fluxo before linha, so I can rely on that order and expect the per-page slices to follow it.

Both facts need the same seven rows, so I move the Inserir calls into one private helper on the class. Both tests call it. Inserir is already called without a receiver inside the test, so it is probably an instance member of ConsultaTeste, and a private instance helper can call it the same way. The comment about each link carrying its own name and sensor_number moves with the rows it describes. The existing fact keeps every assertion it has. Only the seeding lines collapse to a call, so nothing there is loosened.

I could have added page-size cases inside the existing fact instead. That fact already checks count, lookup, tally, list and names together, and paging is a separate concern whose failure should read as such. A separate fact with a descriptive name keeps the failure message pointed. I also considered a theory over page numbers, but three pages with different expected shapes (one link, the other link, none) read more plainly as explicit assertions than as inline data. The expected records also are not compile-time constants.

The new fact rebuilds operacao, configuracao and tipo the same way the first fact does, because linha and fluxo embed them and the equality checks compare the whole chain. I keep that construction local rather than adding more helpers, so each fact still shows what it expects. I do not assert on the count query here. It takes no page arguments, and the first fact already covers it.

Finally, the header comment says the file checks the configuration-sensor queries, and I widen it to say the queries are checked both on one page that holds every link and one link per page. That way the comment stays true once the second fact exists. No imports are needed, since every type used already appears in the file, and Assert.Empty comes from xUnit, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Seeds activity, operation and configuration 5, two sensor events of type 10, and two
- * configuration-sensor links on configuration 5, then checks the configuration-sensor queries. A
- * link has no identity of its own and is addressed by the pair of configuration and sensor event
+ * configuration-sensor links on configuration 5, then checks the configuration-sensor queries,
+ * both on one page that holds every link and one link per page. A link has no identity of its own
+ * and is addressed by the pair of configuration and sensor event
  * identities. Expected links embed the configuration chain and the sensor event with its type.
  * Both links share the same configuration and type records.
  */
@@ -21,15 +22,7 @@
         [Fact]
         public async Task AsConsultasLeemAsLinhasSemeadas()
         {
-            Inserir("activity", new { idactivity = 3, idactivitytype = 2 });
-            Inserir("operation", new { idoperation = 4, idactivity = 3 });
-            Inserir("operation_configuration", new { idoperationconfiguration = 5, idoperation = 4 });
-            Inserir("sensorevent", new { idsensorevent = 8, idsensoreventtype = 10, name = "Vazao" });
-            Inserir("sensorevent", new { idsensorevent = 9, idsensoreventtype = 10, name = "Pressao" });
-            // Each link carries its own name and sensor_number, separate from the sensor event's
-            // name: Fluxo and 11 on Vazao, Linha and 12 on Pressao.
-            Inserir("opeartion_configuration_sensor", new { idoperationconfiguration = 5, idsensorevent = 8, name = "Fluxo", sensor_number = 11 });
-            Inserir("opeartion_configuration_sensor", new { idoperationconfiguration = 5, idsensorevent = 9, name = "Linha", sensor_number = 12 });
+            SemearLinhas();
 
             var operacao = new OperacaoConfiguracaoOperacao(new AtividadeOperacao(new TipoAtividadeAtividade(2, "activitytype 2"), 3, "activity 3"), 4);
             var configuracao = new ConfiguracaoOperacaoSensorConfiguracaoOperacao(operacao, 5);
@@ -54,5 +47,39 @@
             // identity.
             Assert.Equal(new[] { new NomeSensorConfiguracaoOperacao(5, 8, "Fluxo"), new NomeSensorConfiguracaoOperacao(5, 9, "Linha") }, nomes.Itens);
         }
+
+        [Fact]
+        public async Task AsConsultasPaginadasRespeitamNumeroETamanhoDaPagina()
+        {
+            SemearLinhas();
+
+            var operacao = new OperacaoConfiguracaoOperacao(new AtividadeOperacao(new TipoAtividadeAtividade(2, "activitytype 2"), 3, "activity 3"), 4);
+            var configuracao = new ConfiguracaoOperacaoSensorConfiguracaoOperacao(operacao, 5);
+            var tipo = new TipoEventoSensorEventoSensor(10, "sensoreventtype 10");
+            var fluxo = new SensorConfiguracaoOperacao(configuracao, new EventoSensorSensorConfiguracaoOperacao(tipo, 8, "Vazao"), "Fluxo", 11);
+            var linha = new SensorConfiguracaoOperacao(configuracao, new EventoSensorSensorConfiguracaoOperacao(tipo, 9, "Pressao"), "Linha", 12);
+
+            // With one link per page the links come one at a time, in the same order as the full
+            // list, and a page past the last link is empty rather than repeating the last one.
+            Assert.Equal(new[] { fluxo }, (await Enviar(new ObterTodosSensoresConfiguracaoOperacao { NumeroPagina = 1, TamanhoPagina = 1 })).Itens);
+            Assert.Equal(new[] { linha }, (await Enviar(new ObterTodosSensoresConfiguracaoOperacao { NumeroPagina = 2, TamanhoPagina = 1 })).Itens);
+            Assert.Empty((await Enviar(new ObterTodosSensoresConfiguracaoOperacao { NumeroPagina = 3, TamanhoPagina = 1 })).Itens);
+            Assert.Equal(new[] { new NomeSensorConfiguracaoOperacao(5, 8, "Fluxo") }, (await Enviar(new ObterTodosNomesSensoresConfiguracaoOperacao { NumeroPagina = 1, TamanhoPagina = 1 })).Itens);
+            Assert.Equal(new[] { new NomeSensorConfiguracaoOperacao(5, 9, "Linha") }, (await Enviar(new ObterTodosNomesSensoresConfiguracaoOperacao { NumeroPagina = 2, TamanhoPagina = 1 })).Itens);
+            Assert.Empty((await Enviar(new ObterTodosNomesSensoresConfiguracaoOperacao { NumeroPagina = 3, TamanhoPagina = 1 })).Itens);
+        }
+
+        private void SemearLinhas()
+        {
+            Inserir("activity", new { idactivity = 3, idactivitytype = 2 });
+            Inserir("operation", new { idoperation = 4, idactivity = 3 });
+            Inserir("operation_configuration", new { idoperationconfiguration = 5, idoperation = 4 });
+            Inserir("sensorevent", new { idsensorevent = 8, idsensoreventtype = 10, name = "Vazao" });
+            Inserir("sensorevent", new { idsensorevent = 9, idsensoreventtype = 10, name = "Pressao" });
+            // Each link carries its own name and sensor_number, separate from the sensor event's
+            // name: Fluxo and 11 on Vazao, Linha and 12 on Pressao.
+            Inserir("opeartion_configuration_sensor", new { idoperationconfiguration = 5, idsensorevent = 8, name = "Fluxo", sensor_number = 11 });
+            Inserir("opeartion_configuration_sensor", new { idoperationconfiguration = 5, idsensorevent = 9, name = "Linha", sensor_number = 12 });
+        }
     }
 }
